When the playback test host is set up with a speed that is not above zero, or on a build where the speech engine stand-in is missing from its place next to the tests, it raises no objection of its own. The fault can then surface far from its cause, for instance as a playback wait that never ends. Setup should fail at once, saying what is wrong and, for the engine, where it was expected.

The host hands `speed` straight to `SoundDevicePlayerFactory`, then calls `AddFineSpeech` with the container, the folder and the grade. Nothing at this point asks whether the speed makes sense or whether the engine is there to load. Both are preconditions for everything the host is for: playback tests wait for chapters to be selected and cells to be highlighted, and recording tests compare the length of the data written. If speech cannot run, those tests probably fail on a wait or a length, which says nothing about the setup.

There is a second awkward spot in `Dispose`, which resolves `FsVoiceSynthesizeSystem` just to dispose it. Tests hold the host in a `using`, so if resolving it needs an engine that is not there, the failure raised at the end of the scope could replace the one that came first. Throwing from the constructor avoids this, because a host that was never constructed is never disposed. That is why I prefer a check during setup to a catch in `Dispose`, which would only hide part of the trouble.

I put both checks in one private helper, called right before the player factory is registered, so they sit in front of the two lines that depend on them. With a speed of 0, the present code passes 0 on to the factory. With the helper, it throws `ArgumentOutOfRangeException` for `speed`, carrying the value 0 and a sentence that the speed must be above zero. A speed of 20 passes the check and reaches the factory unchanged. NaN needs its own test, since `speed <= 0` is false for it. I leave positive infinity alone: it may be a fair way to ask for no waiting, and nothing here shows it to be wrong.

For the engine, the helper looks for `AFS3AT3.DLL` under `voice/fs` in `AppContext.BaseDirectory`, and throws `FileNotFoundException` with the full path both in the message and as the file name. The spelling matters on a case-sensitive file system, so the message has to show exactly what was looked for. It still has to be checked that the engine loader searches the same base directory; for a test run that is probably the output folder. I only test that the file exists. Loading it here would duplicate the loader's work, and a file that is present but broken is better reported by the loader itself.

Existing tests pass a folder and a grade and leave the speed to its default, so with the engine in place they go on as before. Without it, even a test that never speaks now stops at setup, which I accept for a host meant to speak. A test should pin down that 0, a negative speed and NaN are refused with `speed` as the parameter name.

@@ -73,6 +73,9 @@
         PlaybackModule.RegisterServices(container);
         new RecordingModule().RegisterTypes(container);
         container.RegisterSingleton<ILockProcessService, LockProcessService>();
+
+        // Without these the tests would only see playback that never moves on.
+        EnsureCanSpeak(speed);
         container.RegisterInstance<IPlayerFactory>(new SoundDevicePlayerFactory(speed));
 
         FineSpeechEngineTests.AddFineSpeech(container, folder, grade);
@@ -87,6 +90,29 @@
     public EditorContext Editor { get; } = new();
 
     public IContainerExtension Container => Files.Container;
+
+    /// <summary>
+    /// Checks what the host needs to speak at all, so that a faulty setup is named where it happens
+    /// and not by a test that waits in vain.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="speed"/> is not above zero.</exception>
+    /// <exception cref="FileNotFoundException">The engine stand-in is not next to the tests.</exception>
+    private static void EnsureCanSpeak(double speed)
+    {
+        if (double.IsNaN(speed) || speed <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                "The sound card stand-in needs a speed above zero; 1 is real time.");
+        }
+
+        var engine = Path.Combine(AppContext.BaseDirectory, "voice", "fs", "AFS3AT3.DLL");
+        if (!File.Exists(engine))
+        {
+            throw new FileNotFoundException(
+                $"The engine stand-in is missing, so nothing can be played or recorded. It was expected at '{engine}'.",
+                engine);
+        }
+    }
 
     public void Dispose()
     {
